A symbol point of an XY parallel plot always sits exactly on the centre of its category's axis line, so the symbol covers the line and any tick marks drawn there. A specialised point view that wants its symbols beside the line has no way to ask for this short of repeating the whole location calculation.

Let a derived point view shift its symbol sideways from the axis line by a distance it chooses, with normal and with swapped axes. The position along the axis must still reflect the value, and views that ask for nothing must keep today's placement.

The location calculation produces two coordinates that have quite different roles. One comes from the axis scale and carries the point's value. The other only says where the symbol sits across the axis line, and it is fixed: `rect.top + rect.height / 2` when the axes are swapped, `rect.left + rect.width / 2` when they are not. Nothing in either expression can be influenced from outside the method, so every symbol lands on the middle of the line.

That is a sensible default, but a poor only choice. A symbol centred on the line hides the piece of axis underneath it. A derived view that wants the symbol next to the line has to override `_calculateLocation` and redo the plot check, the axis lookup, the scaling and the null handling, only to change one addition. The need is therefore for one adjustable quantity, separate from the value coordinate.

I want that quantity to be a distance, in the same units as the axis line rectangle. The obvious alternative is a fraction of the rectangle, generalising the division by two. An axis line is probably thin in most charts, though, so a fraction between zero and one would move the symbol by next to nothing, and clearing the line would need odd values that change meaning with the line's thickness. A plain distance from the centre reads the same whatever the rectangle's size.

The next question is how a derived view supplies it. A constructor argument stored in a field is possible, but the location may be asked for while a base constructor is still running; I would have to check that, and a field set in this class would still be zero at that moment. A protected virtual method, `_getAxisCrossOffset`, does not rely on such a field, and it leaves an override free to answer differently per point or per axis orientation. It also leaves the constructor alone, which matters because `_LineXyParallelPointView` builds on this class with `ILineParalleSeriesView` and `IParallelPointDataModel`. That view keeps compiling as it is and inherits the default.

The default is 0, added to the centre in both branches. With swapped axes, a rectangle with top 100 and height 20 gives y = 110 under the present lines, and still 110 when the method returns 0. If an override returns 6, the new lines give 116, while x remains whatever the scale returned. With normal axes, a rectangle with left 40 and width 2 and a scaled value of 75 gives the point (41, 75) today; with an offset of 6 it becomes (47, 75).

The sign needs a stated meaning, because the same number acts on x in one orientation and on y in the other. Since the offset is added to `left` plus half the width, or to `top` plus half the height, a positive value moves the symbol right or down and a negative one left or up. I put that in the method's documentation so an author does not have to work it out from the branches.

Reading the offset once, before the branch on `_getSwapAxes`, keeps the two orientations consistent. It does mean the method is consulted even when the scale then returns null. That is harmless: the null checks on the scaled value still decide whether a point is made, and an offset cannot give a location to a point that has none. I do not limit the range, because any finite distance is a legitimate choice. An override that returns NaN would put NaN into the point, and I leave that to its author.

Other parts that start from the point's location, such as its data label and perhaps the line joining the points, will probably follow the shifted symbol, which is what I would want. That still has to be checked with an override in place. The comments need care too: the file's opening description and the one above the branch both call the second coordinate the centre, which is only true for an offset of 0, so both have to mention the shift.

A test should pin down the default first: with no override, both orientations give the exact centre, 110 in the swapped example. Then a small derived view returning 6 should give 116 swapped and 47 for the normal example, with the scaled coordinate equal to the default view's. A negative offset is worth one case, for instance -6 giving 104. Last, a value for which the scale returns null should still produce no location when the offset is not zero.

@@ -2,8 +2,10 @@
  * Places a symbol point of a parallel plot on the axis line that belongs to the point's category.
  * A location is computed only when the plot is an XY parallel plot and that axis is a line axis.
  * The axis scale maps the point's value onto one coordinate, and the other coordinate is the
- * centre of the axis line rectangle. In any other case, or when the scale returns null, the point
- * has no location. A data label view is created only for points that have label content.
+ * centre of the axis line rectangle, shifted by an offset that derived views may supply. The
+ * offset is 0 by default, which leaves the symbol centred on the line. In any other case, or when
+ * the scale returns null, the point has no location. A data label view is created only for points
+ * that have label content.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -20,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Distance between the centre of the axis line and the symbol, measured across the axis
+        /// line in the units of the axis line rectangle. Derived views override it to place the
+        /// symbol beside the line instead of on it.
+        /// </summary>
+        /// <returns>
+        /// 0 to centre the symbol on the axis line. A positive value moves the symbol to the right,
+        /// or down when the axes are swapped; a negative value moves it the opposite way.
+        /// </returns>
+        protected virtual double _getAxisCrossOffset()
+        {
+            return 0;
+        }
+
         protected override IPoint _calculateLocation()
         {
             var plotView = _getParallelSeriesView()._getParallelPlotView();
@@ -31,9 +47,14 @@
                 {
                     var rect = ((ILineParallelAxisView)axis)._getAxisLineRectangle();
                     var value = model._getValue()._value();
+                    // The offset moves the symbol across the axis line only. The coordinate along
+                    // the axis comes from the scale alone, so it still shows the point's value.
+                    var offset = _getAxisCrossOffset();
                     // With swapped axes, the scaled value becomes x and y is the vertical centre
-                    // of the axis line rectangle; for example, top 100 and height 20 give y = 110.
-                    // Otherwise, x is the horizontal centre and the scaled value becomes y.
+                    // of the axis line rectangle plus the offset; for example, top 100 and
+                    // height 20 give y = 110 with offset 0 and y = 116 with offset 6.
+                    // Otherwise, x is the horizontal centre plus the offset and the scaled value
+                    // becomes y.
                     if (_getSwapAxes())
                     {
                         var x = axis._scaleModel._value(value);
@@ -41,13 +62,13 @@
                         // through and returns null.
                         if (x != null)
                         {
-                            var y = rect.top + rect.height / 2;
+                            var y = rect.top + rect.height / 2 + offset;
                             return new Point((double)x, y);
                         }
                     }
                     else
                     {
-                        var x = rect.left + rect.width / 2;
+                        var x = rect.left + rect.width / 2 + offset;
                         var y = axis._scaleModel._value(value);
                         if (y != null)
                         {
